The build-and-send tests say that email sagas go to the "Communication" queue and SMS sagas go to "LegacyService", but they only check the expected queue. A form that published its saga on both queues would still pass every test. The email test also never checks that the tenant it was given reaches the saga.

Tighten the cases so that:
- each submit is shown to leave the other queue empty;
- both forms, submitted against the same bus, each end up with exactly one saga of their own type;
- the email saga carries its tenant code, as the SMS one already must.

Every successful-publish case reads its saga with Assert.Single on one queue. The email case uses Bus.MessagesOn("Communication"), and the SMS case and the page case use Bus.MessagesOn("LegacyService"). Assert.Single pins down that exactly one saga is on the queue being read. It says nothing about the other queue. The header comment states the routing as a fact of the forms, but the assertions only cover half of it.

Here is the failure this lets through. Suppose the email form published its saga on "Communication" and again on "LegacyService". The Communication queue would still hold exactly one message, containing "BuildDocumentAndSendEmail", "TemplateFriendlyID":"welcome" and "ToAddress":"jo@example.com". The test would stay green, and a stray email saga would sit on the legacy queue. The same holds in reverse for the SMS form.

A form that sends its saga only to the wrong queue is already caught, because Assert.Single throws on the empty expected queue. The gap is a saga that goes to its own queue and also somewhere else. That is the case worth closing, because it is silent.

The direct fix is an Assert.Empty on the opposite queue in each success case. The email case then also asserts that Bus.MessagesOn("LegacyService") is empty, and the SMS case asserts that Bus.MessagesOn("Communication") is empty. The page case renders BuildAndSendSMSPage with no parameters and submits through the same form, so it gets the same check against "Communication".

I put these next to the Assert.Single calls rather than after the text assertions, so that a routing failure reports itself before anything about the saga's contents. The comment above the email Assert.Single says that Assert.Single proves one submit publishes exactly one saga on this queue. I extend it to say that the empty check proves the saga goes nowhere else, so the comment matches what is now asserted.

The single-form cases cannot show one thing: both forms sharing one bus without mixing their output. The without-bus class already renders both forms side by side in one context, so rendering two components in the same CommunicationTestContext is an established pattern here.

I add a success case that does the same with the bus present. It fills the email form with the same four fields as the existing email case, to stay on inputs known to publish. It fills the SMS form with a template name and a mobile number, then submits both. Afterwards each queue must hold exactly one saga. The email saga must contain "BuildDocumentAndSendEmail" and not "BuildDocumentAndSendSMS", and the SMS saga the other way round. Each saga must carry its own template id, "welcome" and "reminder".

The DoesNotContain checks are what make the shared-bus case worth having. With both forms submitting, a form that published to both queues would make Assert.Single fail with two messages. Two forms that both swapped queues entirely would leave each queue with one saga of the wrong type, and the type-name checks catch that.

In the new case I also check both confirmation texts, trimmed, as the SMS case already does. This shows that both forms reached their success state on the shared bus. I check that the email form has left no #editForm behind, matching what the email-only case asserts. I do not claim the same for the SMS form, because no existing case shows what it renders after success.

The second sharpening is the tenant. The email case passes TenantCode = "ACME" in BuildDocumentAndSendEmailTaskParameters but never looks for it in the saga. The SMS case is in the same position. Only the page case checks "TenantCode":"ACME". That fragment is already proven to appear in a serialized SMS saga, and the email parameters object carries the same property, so I expect it to serialize the same way. I add that Contains to both form cases. If the email serialization named it differently, the new assertion would expose that, which is also worth knowing.

Beyond the tenant I leave the contents alone. I deliberately skip asserting the subject or group text. The form fields are mapped to JSON names that differ from their ids (TemplateName becomes TemplateFriendlyID, ToName becomes ToMobile), so guessing those names would make the tests brittle without grounding. I also leave the without-bus class untouched. It has no bus to inspect, and its checks on the error text and the surviving email form already match its stated purpose.

Compared with the old lines, the green path produces the same single saga per queue as before. The only difference is that a saga duplicated onto the other queue, a saga of the wrong type, or a missing tenant code now fails the test. No existing assertion is dropped or weakened, and the header comment is extended to say that neither form puts anything on the other queue.

@@ -1,9 +1,9 @@
 /*
  * Drives the build-and-send email and SMS forms through their inputs and checks what each one
  * publishes on the in-memory bus. Email sagas land on the "Communication" queue and SMS sagas land
- * on "LegacyService". Each test reads the serialized saga as text and looks for JSON fragments in
- * it. The second class builds its context without the in-memory bus, so a submit shows the publish
- * failure on the form.
+ * on "LegacyService", and neither form puts anything on the other queue. Each test reads the
+ * serialized saga as text and looks for JSON fragments in it. The second class builds its context
+ * without the in-memory bus, so a submit shows the publish failure on the form.
  */
 using DocumentBuilder.Contracts;
 using TELTATRO.Communication.Contracts;
@@ -27,11 +27,14 @@
         cut.Find("#ToAddress").Change("jo@example.com");
         cut.Find("#editForm").Submit();
 
-        // Assert.Single also proves that one submit publishes exactly one saga on this queue.
+        // Assert.Single also proves that one submit publishes exactly one saga on this queue, and
+        // the empty SMS queue proves the email saga is not published anywhere else as well.
         var saga = Assert.Single(Bus.MessagesOn("Communication"));
+        Assert.Empty(Bus.MessagesOn("LegacyService"));
         Assert.Contains("\"BuildDocumentAndSendEmail\"", saga);
         Assert.Contains("\"TemplateFriendlyID\":\"welcome\"", saga);
         Assert.Contains("\"ToAddress\":\"jo@example.com\"", saga);
+        Assert.Contains("\"TenantCode\":\"ACME\"", saga);
         Assert.Equal("Email has been sent successfully. Send a new one?", cut.Find("#instruction-text").TextContent);
         // After a successful send the confirmation takes the place of the form, so no #editForm is
         // left.
@@ -48,12 +51,45 @@
         cut.Find("#editForm").Submit();
 
         var saga = Assert.Single(Bus.MessagesOn("LegacyService"));
+        // The SMS saga must not also reach the email queue.
+        Assert.Empty(Bus.MessagesOn("Communication"));
         Assert.Contains("\"BuildDocumentAndSendSMS\"", saga);
+        Assert.Contains("\"TenantCode\":\"ACME\"", saga);
         Assert.Contains("\"TemplateFriendlyID\":\"reminder\"", saga);
         Assert.Contains("\"ToMobile\":\"555-1234\"", saga);
         // The text is compared after trimming, so whitespace around it in the markup does not
         // matter.
         Assert.Equal("SMS has been sent successfully. Send a new one?", cut.Find("#instruction-text").TextContent.Trim());
+    }
+
+    [Fact]
+    public void BothFormsOnOneBusKeepTheirSagasOnTheirOwnQueues()
+    {
+        // With both forms publishing on the same bus, a saga sent to the wrong queue, or to both,
+        // shows up as a second message or as a saga of the wrong type on the other queue.
+        var email = Render<NewBuildAndSendEmail>(ps => ps.Add(c => c.BuildAndSendEmail, new BuildDocumentAndSendEmailTaskParameters { ID = Guid.NewGuid(), TenantCode = "ACME" }));
+        var sms = Render<NewBuildAndSendSMS>(ps => ps.Add(c => c.BuildAndSendSMS, new BuildAndSendSMS { ID = Guid.NewGuid(), TenantCode = "ACME" }));
+
+        email.Find("#TemplateName").Change("welcome");
+        email.Find("#Group").Change("ACME");
+        email.Find("#Subject").Change("Welcome aboard");
+        email.Find("#ToAddress").Change("jo@example.com");
+        email.Find("#editForm").Submit();
+        sms.Find("#TemplateName").Change("reminder");
+        sms.Find("#ToName").Change("555-1234");
+        sms.Find("#editForm").Submit();
+
+        var emailSaga = Assert.Single(Bus.MessagesOn("Communication"));
+        var smsSaga = Assert.Single(Bus.MessagesOn("LegacyService"));
+        Assert.Contains("\"BuildDocumentAndSendEmail\"", emailSaga);
+        Assert.DoesNotContain("\"BuildDocumentAndSendSMS\"", emailSaga);
+        Assert.Contains("\"TemplateFriendlyID\":\"welcome\"", emailSaga);
+        Assert.Contains("\"BuildDocumentAndSendSMS\"", smsSaga);
+        Assert.DoesNotContain("\"BuildDocumentAndSendEmail\"", smsSaga);
+        Assert.Contains("\"TemplateFriendlyID\":\"reminder\"", smsSaga);
+        Assert.Equal("Email has been sent successfully. Send a new one?", email.Find("#instruction-text").TextContent.Trim());
+        Assert.Equal("SMS has been sent successfully. Send a new one?", sms.Find("#instruction-text").TextContent.Trim());
+        Assert.Empty(email.FindAll("#editForm"));
     }
 
     [Fact]
@@ -67,6 +103,8 @@
         sms.Find("#editForm").Submit();
 
         Assert.Contains("\"TenantCode\":\"ACME\"", Assert.Single(Bus.MessagesOn("LegacyService")));
+        // The page publishes through the SMS form, so nothing may land on the email queue.
+        Assert.Empty(Bus.MessagesOn("Communication"));
     }
 }
 
